The 彭州 survey (KC) preset gives its tender and bid files their own KS-prefixed suffixes, but it only hands them out as seven separate strings. When a user picks a file, nothing here says whether it belongs to this preset, or whether the tender tool or the bid tool handles it. Please let callers pass a file name or path and get back the name of the matching authoring tool, ignoring letter case. Anything else, including a missing name or another preset's unprefixed file, should give empty text. All existing settings must keep their current values.

The getter assigns seven suffixes as bare literals: ZBJ后缀, QZB后缀 and ZBS后缀 after the tender tool's name, then TBJ后缀, QTB后缀, TBS后缀 and TBZ后缀 after the bid tool's name. The comment above the first group says that the KS prefix is what tells these files apart by extension from the unprefixed files of other presets. So the suffixes are meant to identify files, yet the class offers no way to ask that question about an actual file.

Anyone who wants the answer today has to read the settings object, compare a name against seven properties, and know which of them go with which tool. That last piece of knowledge exists only as the order of assignments in the getter: nothing on the returned object ties TBZ后缀 to Str投标编制系统名称. Each caller would have to restate the grouping, and a caller that forgot one suffix would quietly reject a valid file.

The most useful answer is the name of the tool and not a plain yes or no. A screen that receives the wrong kind of file can then say which program to open, and an empty result still works as "not one of ours". Two boolean checks, one for tender and one for bid, would carry the same information, but every caller would have to turn the pair back into a name. The two names are already set in this class, so returning them introduces no new wording.

I want the lookup and the getter to draw on the same values. If the lookup carried its own copies of the literals, a later suffix change in the getter could leave the two disagreeing, and that would show up only as a file being refused. Moving the two tool names and the seven suffixes into private constants, and assigning those constants in the getter, removes that risk. The strings are carried over character for character, so Str招标编制系统名称, Str投标编制系统名称 and all the suffix properties hold what they hold now.

The lookup could instead read the settings property and compare against its result. That would avoid the constants, but it would fill a whole settings object, signature items and size limit included, to answer a question about one extension. It would also tie the check to an instance. Constants plus two small arrays keep it cheap, and a static method can be called before any preset object exists. The arrays also make the grouping explicit, three suffixes for the tender tool and four for the bid tool.

For matching I prefer an ordinal, case-insensitive "ends with" test on the whole text over extracting the extension first. It takes a bare name or a full path equally, and it does not depend on how path helpers treat odd characters. Ignoring case matters because file names are often typed or renamed in lower case. Ordinal comparison keeps the outcome independent of the machine's culture, which suits fixed ASCII suffixes.

Take D:\bid\a.kstbj. With the present lines a caller gets only the string ".KSTBJ" from TBJ后缀, and an ordinary case-sensitive comparison with ".kstbj" fails. With the new method the same path yields the value of Str投标编制系统名称. Take plan.ZBJ as the second case: it does not end in ".KSZBJ", so the result is empty text, which is right because the missing prefix marks it as another preset's file. Each suffix starts with its dot, so a name such as planKSZBJ without a dot does not match either.

A null or empty name returns empty text and does not throw, since "no file chosen" is a normal state for a file picker and already means that no tool applies. A backup such as plan.KSZBJ.bak also gives empty text, because its last extension is not one of ours. No suffix is listed under both tools, so the order in which the two groups are checked cannot change an answer. The method judges by name only; it does not check that the file exists or what it contains, and its documentation comment should describe it in terms of the suffix.

ISettingClass stays as it is. Adding the lookup to the interface would force every other preset to implement it, and that decision reaches beyond this class. The cost is that code holding only an interface reference has to name this class to use the lookup, which seems acceptable for a feature that rests on this preset's own prefix. The class still has no explicit constructor, so creating it works as before.

A test should pin all seven suffixes to the right tool name, comparing against the names on the returned settings object so that the two sources are checked together. It should add one lower-case path, one unprefixed name, one name with a trailing .bak, and the null and empty inputs. A second check should fix the seven suffix properties and both tool names at their present literals, because files already saved by users probably depend on them.

@@ -14,6 +14,20 @@
     /// </summary>
     public class SettingClass_彭州_建设工程_KC : ISettingClass
     {
+        // The getter and Get编制系统名称 share these values, so a suffix changed here changes in both.
+        private const string 招标系统名称 = "彭州市建设工程勘察设计技术标招标书编制系统";
+        private const string 投标系统名称 = "彭州市建设工程勘察设计技术标投标书编制系统";
+        private const string 后缀ZBJ = ".KSZBJ";
+        private const string 后缀QZB = ".KSQZB";
+        private const string 后缀ZBS = ".KSZBS";
+        private const string 后缀TBJ = ".KSTBJ";
+        private const string 后缀QTB = ".KSQTB";
+        private const string 后缀TBS = ".KSTBS";
+        private const string 后缀TBZ = ".KSTBZ";
+
+        private static readonly string[] 招标文件后缀 = { 后缀ZBJ, 后缀QZB, 后缀ZBS };
+        private static readonly string[] 投标文件后缀 = { 后缀TBJ, 后缀QTB, 后缀TBS, 后缀TBZ };
+
         /// <summary>
         /// 获取地区系统设置对象
         /// </summary>
@@ -53,26 +67,26 @@
                 // Certificate platform 31 is unique to this preset among those shown.
                 entity地区系统设置.Int证书平台Id = 31;
                 #region 招标项目
-                entity地区系统设置.Str招标编制系统名称 = "彭州市建设工程勘察设计技术标招标书编制系统";
+                entity地区系统设置.Str招标编制系统名称 = 招标系统名称;
                 entity地区系统设置.Str招标编制系统版本号 = "1.0.1.180829";
                 entity地区系统设置.Str招标编制系统版本发布时间 = "2018-06-11 18:00";
                 entity地区系统设置.Str范本标准号 = "201405";
                 // Every suffix carries a KS prefix, which distinguishes these files by extension
                 // from the unprefixed files of other presets.
-                entity地区系统设置.ZBJ后缀 = ".KSZBJ";
-                entity地区系统设置.QZB后缀 = ".KSQZB";
-                entity地区系统设置.ZBS后缀 = ".KSZBS";
+                entity地区系统设置.ZBJ后缀 = 后缀ZBJ;
+                entity地区系统设置.QZB后缀 = 后缀QZB;
+                entity地区系统设置.ZBS后缀 = 后缀ZBS;
 
-                entity地区系统设置.Str投标编制系统名称 = "彭州市建设工程勘察设计技术标投标书编制系统";
+                entity地区系统设置.Str投标编制系统名称 = 投标系统名称;
                 entity地区系统设置.Str投标编制系统版本号 = "1.0.1.180829";
                 entity地区系统设置.Str投标编制系统版本发布时间 = "2018-06-11 18:00";
                 // Four bid signature items. No tender signature list is assigned here, so
                 // Str招标文件签名内容 keeps its default.
                 entity地区系统设置.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人名称" };
-                entity地区系统设置.TBJ后缀 = ".KSTBJ";
-                entity地区系统设置.QTB后缀 = ".KSQTB";
-                entity地区系统设置.TBS后缀 = ".KSTBS";
-                entity地区系统设置.TBZ后缀 = ".KSTBZ";
+                entity地区系统设置.TBJ后缀 = 后缀TBJ;
+                entity地区系统设置.QTB后缀 = 后缀QTB;
+                entity地区系统设置.TBS后缀 = 后缀TBS;
+                entity地区系统设置.TBZ后缀 = 后缀TBZ;
                 // This preset caps bid-file size at 100, half the value set by the pridezo, Hebei
                 // and 忻州 presets.
                 entity地区系统设置.D投标文件大小最大限制 = 100;
@@ -88,5 +102,30 @@
                 return entity地区系统设置;
             }
         }
+
+        /// <summary>
+        /// 根据文件后缀获取对应的编制系统名称
+        /// </summary>
+        /// <param name="str文件路径">文件名或完整路径，后缀不区分大小写</param>
+        /// <returns>招标或投标编制系统名称；后缀不属于本设置时返回空字符串</returns>
+        public static string Get编制系统名称(string str文件路径)
+        {
+            if (Is后缀匹配(str文件路径, 招标文件后缀))
+            {
+                return 招标系统名称;
+            }
+            if (Is后缀匹配(str文件路径, 投标文件后缀))
+            {
+                return 投标系统名称;
+            }
+            return "";
+        }
+
+        // A null or empty path matches no suffix.
+        private static bool Is后缀匹配(string str文件路径, string[] 后缀列表)
+        {
+            return !string.IsNullOrEmpty(str文件路径)
+                && Array.Exists(后缀列表, 后缀 => str文件路径.EndsWith(后缀, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
